Saving a set of outer link access rules takes the link from the first rule in the list. An empty list therefore reports success and leaves the old rules in place, so a caller who wants to clear a link has to branch to Delete. Rules that carry another link's id, or none, are stored under that id.

Let callers tell Save which link they mean by passing its id ahead of the list. All rules should then be stored under that link, and an empty list should clear it. Save with only the list must behave as it does today, and the caller's rule objects should stay unmodified.

Save replaces a link's rule set, but it has no parameter for the link itself. It works the link out from the data: the delete filter uses acl[0].LinkId, and each row then gets the LinkId of its own item. That holds while the list is non-empty and every item agrees, and the comment above the filter says as much, since it expects every item to carry the same id.

The first consequence is the empty list. With Count equal to 0 there is no first item to ask, so the method returns true before touching the table. To a caller, "this link now has no rules" and "nothing was done" look the same. The program already works around this: ESOuterLinkRepo chooses between Delete with the link's id and Save with the list, depending on whether the count is 0. Any other caller that replaces a rule set has to know the same trick, and forgetting it leaves old access rules in force behind a result of true.

The second consequence is that the delete and the insert can speak about different links. Take a list of two rules where the first has LinkId 7 and RoleId 1, and the second has LinkId 0 and RoleId 2 because nobody filled it in. Today the filter removes the rows of link 7, then one row goes in for link 7 and one for link 0. Link 7 ends up without its second role, and a row exists for a link that probably does not. With the link passed as 7, both rows are written with LinkId 7.

The cause in both cases is the missing piece of input, so I want to supply exactly that: a form of Save that takes the link id before the list. When the id is given it decides both which rows are deleted and which link the new rows belong to. When it is not given, the present rules apply unchanged.

One alternative is to make the existing Save treat an empty list as a request to clear. That cannot work, because an empty list alone does not say what to clear. Another is to reject a list whose items disagree on the link. That would catch the mixed case but do nothing for the empty one, and it would change what the present call accepts. Leaving the single-argument form alone and giving the caller a way to be explicit solves both without altering anyone's results.

I also do not want two copies of the delete-and-insert sequence. Both public forms can hand over to one private method, ReplaceAcl, whose link id is a nullable int. Null means the list alone names the link, and a value means the caller has named it. I prefer null to a reserved number such as 0 or -1, because an id of 0 may well come in from an object that has not been stored yet, and it should not silently switch the method into its other mode.

Inside that method the early return has to become narrower: it applies only when the list is empty and no id was given. I keep the Count test on the left of the condition. A null list then fails at the same point as now, before the transaction is begun, in both forms. With the operands the other way round, a call with an id and a null list would get past that test and only fail after the delete had been issued.

Once past that point, the target link is the given id, or the first item's LinkId if there is none. Reading acl[0] is safe there, because an empty list can only get that far when an id is present, and the null-coalescing operator then never evaluates the index. For an empty list saved to link 7, the rows of link 7 are deleted and the method commits immediately. I do not want to call Add with no rows prepared, since I would have to check how it treats that, and there is nothing to insert anyway. The same empty list passed without an id still returns true and deletes nothing.

SetAclToRecord needs the link as an argument, because it currently reads aci.LinkId itself. The loop passes the given id, or the item's own LinkId when there is none, so the single-argument form writes exactly the values it writes now, mixed lists included. LinkId0 is still passed as the old key value. The row is going through Add as a new one, so I expect the old value not to matter, but a save of rules loaded from another link is the case to verify against a real table.

I considered stamping the id onto the rule objects instead, which would leave SetAclToRecord alone. It has a side effect I do not like: someone who loads the rules of link 3 and saves them to link 7 would find that the list in hand had quietly moved to link 7, even if the save then failed. Passing the value through keeps the caller's objects as they were. The price is that those objects still say 3 afterwards, so a later Save with only the list goes to link 3, and the parameter description should state that the objects are not changed.

The comments need attention too. The summary at the top of the file describes Save in one way only, the remark on the empty list sends people solely to Delete, and the remark on the filter says the first item always decides. Each of them becomes incomplete or false, so they have to describe both forms.

A test should pin down four things. Saving an empty list to link 7 leaves link 7 without rules and another link's rules intact. Saving an empty list without an id changes nothing and returns true. Saving items with LinkId 7 and 0 to link 7 yields two rows for 7 and none for 0, with the objects still holding 7 and 0. Finally, saving a uniform list without an id gives the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the access rules of outer links in table ES_OuterLinkAcl, with RoleName read
  * from view ES_v_OuterLinkAcl. Save replaces a link's whole rule set by deleting its rows and
- * inserting the list inside one transaction. GetAll loads a link's rules and resolves department
+ * inserting the list inside one transaction. Called with a link id, Save stores every rule under
+ * that link, and an empty list clears the link. Called with the list alone, it takes the link from
+ * the first rule, and an empty list changes nothing. GetAll loads a link's rules and resolves department
  * names. Delete removes every rule of a link. ESOuterLinkRepo calls these inside its own
  * transactions by joining this repo to them.
  */
@@ -99,10 +101,12 @@
     /// 5.把对象设置到记录集的第i条记录
     /// </summary>
     /// <param name="aci"></param>
+    /// <param name="linkId">写入记录的连接Id，可以与aci.LinkId不同</param>
     /// <param name="i"></param>
-    private void SetAclToRecord(CESType_OuterLinkAci aci, int i)
-    {
-        MainTable.SetFldValue("LinkId", aci.LinkId,aci.LinkId0, i);
+    private void SetAclToRecord(CESType_OuterLinkAci aci, int linkId, int i)
+    {
+        // The link is passed in rather than stamped on aci, so the caller's object stays as it is.
+        MainTable.SetFldValue("LinkId", linkId, aci.LinkId0, i);
         MainTable.SetFldValue("RoleId", aci.RoleId, aci.RoleId0,i);
         // Writes 0 when AllDept is true and 1 otherwise, matching how GetAclFromRecord reads it.
         MainTable.SetFldValue("DeptScope", aci.AllDept ? 0 : 1, i);
@@ -111,18 +115,43 @@
     #endregion
 
     /// <summary>
-    /// 6.保存
+    /// 6.保存（以第一条规则的LinkId为准，空列表不做任何改动）
     /// </summary>
     /// <param name="acl"></param>
     /// <returns></returns>
     public bool Save(ESOuterLinkAcl acl)
+    {
+        // The list alone has to name the link.
+        return ReplaceAcl(null, acl);
+    }
+
+    /// <summary>
+    /// 6.1 保存到指定的连接（空列表表示清空该连接的全部规则）
+    /// </summary>
+    /// <param name="linkId">规则所属的连接，优先于各条规则自带的LinkId</param>
+    /// <param name="acl">新的全部规则，其中的对象不会被修改</param>
+    /// <returns></returns>
+    public bool Save(int linkId, ESOuterLinkAcl acl)
+    {
+        return ReplaceAcl(linkId, acl);
+    }
+
+    /// <summary>
+    /// 6.2 用列表替换一个连接的全部规则
+    /// </summary>
+    /// <param name="linkId">指定的连接；null表示由列表自己决定</param>
+    /// <param name="acl"></param>
+    /// <returns></returns>
+    private bool ReplaceAcl(int? linkId, ESOuterLinkAcl acl)
     {
         bool existTrans = false;
         try
         {
-            // An empty list names no link, so it returns success without deleting anything; to clear
-            // all of a link's rules, call Delete with the link id (as ESOuterLinkRepo.Update does).
-            if (acl.Count == 0)
+            // An empty list without a link id names no link, so it returns success without deleting
+            // anything; to clear all of a link's rules, call Save with the link id, or Delete (as
+            // ESOuterLinkRepo.Update does). Count is read first so that a null list fails here,
+            // before the transaction begins.
+            if (acl.Count == 0 && !linkId.HasValue)
             {
                 return true;
             }
@@ -130,9 +159,11 @@
             ClearFilter();
 
             BeginTrans(ref existTrans);
-            // All existing rows are deleted by the link id of the first item only. Every item in
-            // the list is expected to carry that same link id.
-            MainTable.SetFilter("LinkId", acl[0].LinkId, "=");
+            // Existing rows are deleted for one link only: the given one or, without it, the link
+            // of the first item. In the second case every item in the list is expected to carry
+            // that same link id.
+            int targetId = linkId ?? acl[0].LinkId;
+            MainTable.SetFilter("LinkId", targetId, "=");
             bool bret = MainTable.Delete(true);
             if (!bret)
             { //出错了
@@ -141,11 +172,17 @@
             ClearFilter();
             ClearValues();
 
+            if (acl.Count == 0)
+            {
+                // The given link is meant to have no rules, so the delete is the whole job.
+                return CommitTrans(ref existTrans);
+            }
+
             // Row i of MainTable receives item i, so the list is inserted as one batch by the
-            // single Add call that follows.
+            // single Add call that follows. A given link id overrides the one each item carries.
             for (int i = 0; i < acl.Count; i++)
             {
-                SetAclToRecord(acl[i], i);
+                SetAclToRecord(acl[i], linkId ?? acl[i].LinkId, i);
             }
             bret = Add(true, "", false);
             if (!bret)
